Patterns whose shape is symmetric end up with the same grid stored several times in their precalculated rotations. With every rotation and mirroring switched on, a plain three-in-a-row yields eight entries although only two of them differ, and a full square yields eight identical ones. Whatever walks that list then tests the same shape against the board again and again. Each distinct orientation should be present exactly once, in the order in which it first turns up today. Patterns without any symmetry must keep all their entries, and the rotation and mirror settings must keep their meaning.

PrecalculateRotations fills the rotations list by appending without looking. The base grid goes in, then its reflection if shouldMirror is set, then the 90, 180 and 270 degree turns, each behind its own flag and each followed by its own reflection. With all four flags on that is always eight entries, whatever the grid looks like. The summary comment says the same thing: it promises "all the 8 rotations".

Eight is only right for a shape with no symmetry at all. As soon as a grid looks the same after a turn or a reflection, some of the eight are cell for cell equal. Match-3 patterns are mostly lines, squares, T shapes and corners, so for this class symmetry is the normal case and the repeated entries are the usual result.

Take a grid of width 3 and height 1 with all cells set. Today the list receives the row, its mirror image which is the same row, the column of width 1 and height 3, the same column mirrored, the row again twice for 180 degrees, and the column again twice for 270. That is eight entries for two shapes. With the new behaviour the list holds the row and then the column, and nothing else.

A corner pattern is a more interesting check: a 3 by 3 grid with one full edge column and one full edge row set. It has a diagonal symmetry, so it has four different orientations. With the first column and the first row set, the base grid, its mirror, the 90 degree turn and that turn's mirror already cover all four. Today the 180 and 270 degree steps add four repeats on top, giving eight; afterwards the list stops at four, and they are the same first four in the same order.

The list is read by the board checker, which takes config.rotations as it is and is also the one that calls PrecalculateRotations. It probably tries every entry at every board position, so each repeat costs a full extra pass and may find the same pieces a second time. I still have to check how it treats such a repeated find, but in either case the list should not ask the same question twice, and this class is the place that knows how the entries come about.

I could leave the list alone and have the checker skip repeats, but then it would redo that comparison during play, while the calculation here is done up front. Another option is to work out from the grid which symmetries it has and skip whole steps. That is harder to get right, because the flags interact: with the 90 and 180 degree turns off and 270 on, a line still needs its 270 degree entry, since no earlier step has produced the column. Comparing each candidate with what is already stored handles every flag combination without special cases.

So a candidate is added only if no stored grid has the same cells. The list never holds more than eight entries and the grids are small, so a plain nested comparison is enough. I do the comparison in this class, as a small private helper, and do not rely on Equals of MultiBoolArray, because on a class without an override that would compare references, and every turned or mirrored grid is a fresh object.

The four places that add an orientation all do the same thing: add it, then add its reflection if shouldMirror is set. Since each of them needs the distinctness check twice, I give that pair one home, AddOrientation, and let the flag checks in PrecalculateRotations call it. The mirror still comes directly after the orientation it belongs to, so the relative order of the surviving entries is what it is now, and the base grid is always first. If the checker stops at the first orientation that fits, it stops at the same one.

The turns are chained: the 180 degree grid is made from the 90 degree one, and the 270 degree grid from the 180 degree one. That chain runs through the local variable rotation and not through the list, so leaving a repeated grid out of the list does not disturb the next turn. The same holds for a turn whose flag is off, exactly as today.

What counts as equal needs care. Two grids are the same only if width, height and every cell agree. A 3 by 3 grid with just its first row set and the same grid turned by 180 degrees both describe a horizontal line, but the set cells sit in different rows, and the empty rows may matter near the edge of the board. Treating them as one would change which positions can match, so both stay. Comparing the sizes first also keeps the cell loop inside the bounds of both grids when a row meets a column.

The visible difference for a caller is the length of rotations: it can now be one, two, four or eight with all flags on, where it was always eight. Nobody could safely rely on a fixed index meaning a fixed angle, because the flags already shift the positions. The summary comment has to change too, since it would otherwise promise eight grids that are no longer there.

Tests should pin down the counts and the order with all flags on: two entries for the full 3 by 1 row, one for a full 2 by 2 square, four for the corner, and eight for a 2 by 3 L shape, which has no symmetry and must lose nothing. One more case should turn off the 90 and 180 degree flags and expect the row followed by the column, and another should expect the padded 3 by 3 line to keep its 180 degree entry. Calling the method twice should give the same list, as it starts from a new one each time.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Main function of the class.
-        /// It calculates all the 8 rotations of a grid and stores it in an array for
-        /// an easier manipulation and match doing.
+        /// It calculates the enabled rotations and mirror images of a grid (8 at most)
+        /// and stores each distinct one once in an array for an easier manipulation
+        /// and match doing.
         /// Since this takes place only when we instantiate a new pattern this calculation
         /// only happens once, greatly improving performance.
         /// </summary>
@@ -62,38 +63,22 @@
             }
       
             rotations = new List<MultiBoolArray>(8);
-            rotations.Add(grid);
-            if (shouldMirror)
-            {
-                rotations.Add(ReflectPattern(grid));
-            }
+            AddOrientation(grid);
 
             MultiBoolArray rotation = Rotate90Degrees(grid);
             if (shouldRotate90Degrees)
             {
-                rotations.Add(rotation);
-                if (shouldMirror)
-                {
-                    rotations.Add(ReflectPattern(rotation));
-                }
+                AddOrientation(rotation);
             }
             rotation = Rotate90Degrees(rotation);
             if (shouldRotate180Degrees)
             {
-                rotations.Add(rotation);
-                if (shouldMirror)
-                {
-                    rotations.Add(ReflectPattern(rotation));
-                }
+                AddOrientation(rotation);
             }
             rotation = Rotate90Degrees(rotation);
             if (shouldRotate270Degrees)
             {
-                rotations.Add(rotation);
-                if (shouldMirror)
-                {
-                    rotations.Add(ReflectPattern(rotation));
-                }
+                AddOrientation(rotation);
             }
         }
      
@@ -141,5 +126,54 @@
             }
             return reflection;
         }
+
+        /// <summary>
+        /// Stores an orientation of the grid, followed by its mirror image if the
+        /// pattern should be mirrored. Orientations already stored are skipped.
+        /// </summary>
+        /// <param name="orientation"></param>
+        void AddOrientation(MultiBoolArray orientation)
+        {
+            AddIfDistinct(orientation);
+            if (shouldMirror)
+            {
+                AddIfDistinct(ReflectPattern(orientation));
+            }
+        }
+
+        void AddIfDistinct(MultiBoolArray candidate)
+        {
+            for (int i = 0; i < rotations.Count; i++)
+            {
+                if (HaveSameCells(rotations[i], candidate))
+                {
+                    return;
+                }
+            }
+            rotations.Add(candidate);
+        }
+
+        /// <summary>
+        /// Two grids are the same only if their size and every cell agree. Empty
+        /// rows and columns count, so equal shapes at different offsets differ.
+        /// </summary>
+        bool HaveSameCells(MultiBoolArray first, MultiBoolArray second)
+        {
+            if (first.Width != second.Width || first.Height != second.Height)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Width; i++)
+            {
+                for (int j = 0; j < first.Height; j++)
+                {
+                    if (first[i, j] != second[i, j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
